Device recognition for this product goes wrong for a device that is already wrapped as Lhv5e7eDevice, and it can throw for an accepted device that is not a LeProtDevice. An already wrapped device should be recognised unchanged, and an unsuitable one should simply not be recognised.

The recogniser callback asks Lhv5e7eDevice.Accept about the incoming device and, on a yes, casts it straight to LeProtDevice and builds a new Lhv5e7eDevice around it. Two assumptions sit in that one expression: that the device is never already wrapped, and that acceptance implies the LeProtDevice type. Nothing in the callback checks either.

Take a device that is already an Lhv5e7eDevice. If Accept says no, the result is None, although the binding step is documented as serving exactly the devices wrapped by the recogniser. If Accept says yes, the cast either throws InvalidCastException or a second wrapper goes around the first, depending on whether the wrapper type derives from LeProtDevice. None of these outcomes is right; the same instance should come back in Some. Take also a device of another IDevice type that Accept approves: today the cast throws, and the right answer is None. Whether Accept already rules that type out still has to be checked, but the cast should not depend on it.

I want the decision in a small private helper that tests for the wrapper first, then for LeProtDevice together with Accept. The order matters, because if the wrapper derives from LeProtDevice, the other order could wrap it again. Replacing the cast with a type test inside the lambda would cure only the exception and leave the wrapped case broken. Catching InvalidCastException would be worse, since it could also hide a failure raised inside the wrapper's constructor.

An unwrapped LeProtDevice that Accept approves still gets a new wrapper, and one it rejects still gives None. Accept is no longer consulted for wrapped devices or for other device types. The factory calls ProductRecognizer() without arguments, and that signature stays. Tests should pin down that a wrapped device returns as the same reference, that an accepted LeProtDevice is wrapped, and that a foreign IDevice yields None without throwing.

@@ -42,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Hands back an already wrapped device as it is, so that it is never wrapped twice. Any
+		/// other device is wrapped only if it is an accepted <see cref="LeProtDevice"/>; the rest
+		/// is not recognised.
+		/// </summary>
+		private static Option<IDevice> RecognizeDevice(IDevice device)
+		{
+			if (device is Lhv5e7eDevice)
+				return Some<IDevice>(device);
+
+			return device is LeProtDevice leProtDevice && Lhv5e7eDevice.Accept(device)
+				? Some<IDevice>(new Lhv5e7eDevice(leProtDevice))
+				: None;
+		}
+
+		/// <summary>
 		/// Binds only devices already wrapped by the recogniser; any other device yields no
 		/// product.
 		/// </summary>
@@ -67,9 +82,7 @@
 		/// instantiate the current device or look it up in the DataFoundation.
 		/// </summary>
 		public ProductRecognizer ProductRecognizer() => new ProductRecognizer(
-			(device, _) => Lhv5e7eDevice.Accept(device)
-				? Some<IDevice>(new Lhv5e7eDevice((LeProtDevice) device))
-				: None,
+			(device, _) => RecognizeDevice(device),
 			BindLogicDevice, BindLogicDevice);
 
 		/// <summary>
